The statistics list settles its set of rows the first time it is shown. When the player opens it again after unlocking another chapter, the new chapter's entries are missing and the footer stays where it was. If there were no statistics on the first showing, the list stays empty for good. Each time the list is opened it should match the current statistics: a row for every entry, the right spacing, no leftover rows from entries that are gone, and the footer below the last row. Rows and spacing that are right today should look the same.

The set of rows is decided once. Start collects the stats, clones one item per entry, positions it, and finally places the footer. After that, only the texts can change. RefreshUILabels collects the stats again on every enable, but its loop breaks as soon as the index reaches the number of items that Start created, so anything beyond that count is dropped without a word.

That would be fine if the list had a fixed length, but it doesn't. The rows are the total playtime followed by two blocks per unlocked chapter, so the list grows as the player advances. If this object survives between openings, which the refresh in OnEnable suggests, a player who unlocks a chapter and comes back sees the old chapters with fresh numbers and nothing of the new one.

Take four entries whose insertMoreSpaceBelow flags are true, true, false, true: the playtime, a chapter header and two result rows. Under the present lines they land at -100, -187.5, -275 and -325, and the footer goes to -425. Now a second chapter adds a header and two result rows of the same shape, giving seven entries. On the next enable the loop updates indices 0 to 3 and breaks at 4. The three new entries never appear and the footer stays at -425.

With the new code the same reopening gives the first four rows the positions they already had, and three more rows appear at -412.5, -500 and -550. The footer moves to -650. Nothing that was right before shifts, because the starting offset and both step sizes are the ones Start uses now.

The second case is worse. Without a stat tracker BuildStatList returns an empty list, so Start creates nothing and the footer lands at -100. If the tracker is there on a later opening, the refresh loop finds zero items and breaks at index 0, so the list stays empty as long as the object lives. Laying the rows out again on each opening cures this with no special handling.

A list can also get shorter, or change in the middle. A shorter one probably comes from starting over or loading an earlier save, which I infer rather than know. Today surplus rows keep their old text, and rows whose neighbours changed keep spacing that belonged to other entries. So it isn't enough to append items at the end. Every row needs its position worked out again from the current entries.

The simplest approach would be to destroy all items and clone them again on each opening. I'd rather keep them. Most openings change nothing but numbers, the existing refresh already reuses items, and Destroy in Unity takes effect only at the end of the frame, so old and new rows could coexist briefly. Instead the layout takes the item at an index if there is one, clones the template if not, and deactivates whatever is left past the last entry. A deactivated item is switched back on when the list grows again.

So the loop moves out of Start into LayOutRows, which both the first showing and later ones use. The id and name of an item depend only on its index, and an item never changes index, so setting them once at creation is enough. The id still has to be set before ShowItem runs, because the row's background shade depends on it, and creating the item fully before filling it keeps that order.

The timing of the refresh needs care. Doing the whole layout directly inside OnEnable is tempting, but it may now have to clone an item and set its parent. Unity refuses to change the parent of an object while the new parent is being activated, and the rows' parent may well be this object or something activated along with it. OnEnable therefore only records that a refresh is due, and the next Update carries it out before it touches the playtime text.

The price is that a reopened list may show its previous content for one frame, depending on when in the frame it is activated. I accept that, since the old content is merely slightly out of date. The first showing isn't affected: Start runs before the first Update, does the layout itself and clears the request, so the work isn't done twice. It also means the first enable no longer collects stats only to throw them away.

The request is cleared before the stats are collected, not after. If collecting them ever throws, the error then surfaces once per opening and not on every frame, which is closer to how a failure in OnEnable behaves today.

Update has to change its bounds check as well. It compares playtimeStatIndex with the number of created items, and that number no longer says how many rows are on show. If the tracker is missing on a reopening, all items are hidden but still in the list, and the old check would go on to ask the missing tracker for the game time. Comparing with the count of rows actually shown avoids that. Several comments describe the one-time build and need rewording to stay true, including the one in BuildStatList about a missing tracker.

What I leave alone is a list that stays open. If the statistics gain an entry while it is on screen, the row appears at the next opening, and only the playtime keeps ticking every frame. Collecting all stats on each frame would be wasteful for a case that hardly arises. It still has to be checked whether the scrolling container picks up a longer list by itself when children are added later.

A test should open the list with the four entries above, disable it, add three, enable it, let a frame pass, and check seven active rows at the stated positions and the footer at -650. Going back to four should leave four active rows with the footer at -425, and growing again should reuse the three hidden items and not clone more. A start with no entries followed by a reopening with some should show them all, and the footer should sit at -100 while the list is empty.

@@ -1,7 +1,9 @@
 /*
- * Builds a scrolling list of play statistics: BuildStatList collects title/result rows, Start
- * instantiates one row item per entry and places them top to bottom, and a footer is put below the
- * last row. OnEnable refreshes the texts of existing rows, and Update rewrites the playtime row
+ * Builds a scrolling list of play statistics: BuildStatList collects title/result rows, and
+ * LayOutRows shows one row item per entry, places them top to bottom and puts a footer below the
+ * last row. This happens in Start and again in the first Update after each later OnEnable, so the
+ * list follows the player's progress: missing row items are created and spare ones are hidden.
+ * Apart from that, Update rewrites the playtime row
  * every frame. Rows come from the total playtime followed by two blocks per unlocked chapter.
  */
 using System;
@@ -40,23 +42,43 @@
 	/// </summary>
 	int playtimeStatIndex = 0;
 
+	/// <summary>
+	/// Every row item created so far, in list order. Items from _shownRowCount on are inactive and
+	/// are used again when the list grows.
+	/// </summary>
 	List<UINetworkDataStatsItem> _statUIItems = new List<UINetworkDataStatsItem>();
 
+	/// <summary>
+	/// Number of rows filled by the last layout; 0 until Start has run.
+	/// </summary>
+	int _shownRowCount = 0;
+
+	/// <summary>
+	/// Set by OnEnable and cleared by RefreshUILabels.
+	/// </summary>
+	bool _refreshPending = false;
+
 	void Start()
+	{
+		RefreshUILabels();
+	}
+
+	/// <summary>
+	/// Shows exactly one row per entry of stats, top to bottom, and puts the footer below the last
+	/// one. All positions are worked out anew, as entries may have appeared or gone anywhere.
+	/// </summary>
+	void LayOutRows(List<Stats> stats)
 	{
 		// Example: playtime row at -100 with extra space, then the episode header at -187.5 (also
 		// extra space), then the next row at -275.
 		float posY = -100;
-		List<Stats> stats = BuildStatList();
 		float lastPosY = 0.0f;
 		for(int i = 0; i < stats.Count; i++)
 		{
-			// Rows are cloned from _itemTile; the id set below decides the row's background shade
-			// in ShowItem.
-			UINetworkDataStatsItem item = Instantiate(_itemTile.transform).GetComponent<UINetworkDataStatsItem>();
-			item.transform.parent = _parentTransform;
-			item.transform.localScale = Vector3.one;
+			UINetworkDataStatsItem item = GetOrCreateRow(i);
 			item.transform.localPosition = new Vector3( 0, posY, 0 );
+			item.ShowItem(stats[i].title, stats[i].result);
+			lastPosY = posY;
 
 			if( stats[i].insertMoreSpaceBelow == false )
 			{
@@ -66,43 +88,71 @@
 			{
 				posY -= 87.5f;
 			}
-			item.id = i;
-			item.name = "item" + i;
-			item.ShowItem(stats[i].title, stats[i].result);
-			lastPosY = item.transform.localPosition.y;
-			_statUIItems.Add(item);
-		}
+		}
+
+		// Hide the rows left over from a longer list.
+		for(int i = stats.Count; i < _statUIItems.Count; i++)
+		{
+			_statUIItems[i].gameObject.SetActive(false);
+		}
+		_shownRowCount = stats.Count;
 
 		// Set the footer position.
 		_footer.localPosition = new Vector3(_footer.localPosition.x, lastPosY - 100, _footer.localPosition.z);
 	}
 
+	/// <summary>
+	/// Returns the row item for the index. LayOutRows asks for the indices in order, so a new item
+	/// always belongs at the end of _statUIItems.
+	/// </summary>
+	UINetworkDataStatsItem GetOrCreateRow(int index)
+	{
+		if (index < _statUIItems.Count)
+		{
+			// The row may have been hidden by a shorter list.
+			_statUIItems[index].gameObject.SetActive(true);
+			return _statUIItems[index];
+		}
+
+		// Rows are cloned from _itemTile; the id set below decides the row's background shade
+		// in ShowItem.
+		UINetworkDataStatsItem item = Instantiate(_itemTile.transform).GetComponent<UINetworkDataStatsItem>();
+		item.transform.parent = _parentTransform;
+		item.transform.localScale = Vector3.one;
+		item.id = index;
+		item.name = "item" + index;
+		_statUIItems.Add(item);
+		return item;
+	}
+
 	void Update()
 	{
-		// The bounds check covers the case of no rows.
-		if (playtimeStatIndex < _statUIItems.Count)
+		if (_refreshPending)
+		{
+			RefreshUILabels();
+		}
+
+		// Hidden rows do not count, so nothing is written while the list is empty.
+		if (playtimeStatIndex < _shownRowCount)
 		_statUIItems[playtimeStatIndex].result.text = GetPlaytimeString();
 	}
 
 	/// <summary>
-	/// On the first enable OnEnable runs before Start, so _statUIItems is still empty and the loop
-	/// breaks at once; later enables update the built rows in place.
+	/// Collects the stats anew and makes the rows match them. Start calls this for the first
+	/// showing, Update for each later one.
 	/// </summary>
 	void RefreshUILabels()
 	{
-		List<Stats> stats = BuildStatList();
-		for(int i = 0; i < stats.Count; i++)
-		{
-			// Rows beyond those created in Start are skipped; no new items are made here.
-			if (i >= _statUIItems.Count)
-			break;
-			_statUIItems[i].ShowItem(stats[i].title, stats[i].result);
-		}
+		// Cleared first, so that a failure below is not repeated every frame.
+		_refreshPending = false;
+		LayOutRows(BuildStatList());
 	}
 
 	void OnEnable()
 	{
-		RefreshUILabels();
+		// New rows may have to be parented, which Unity refuses while the parent is being
+		// activated, so the work is left to Start or the next Update.
+		_refreshPending = true;
 	}
 
 	List<Stats> BuildStatList()
@@ -111,7 +161,8 @@
 
 		StatTracker activeStatTracker = ProgressionMgr.StatTracker;
 
-		// Without a stat tracker the list is empty and no rows are built.
+		// Without a stat tracker the list is empty and no rows are shown; the next time the list is
+		// opened it is asked for again.
 		if (activeStatTracker == null)
 		return allStats;
 
